The window and slider parameters of a view mode strategy can stop matching what they are calculated from. The time and Z sliders ignore the flags saying that a step changes the displayed collection when those flags are set after construction. The last Z position in the window does not follow plane changes, and zero Z steps give a first Z position of -1. A strategy with grid settings but no dataset fails when its current position is read. Every such parameter should follow dataset, positions and flags; the caller-supplied first time position should follow plane changes too; missing data should count as zero steps.

The derived parameters are only as good as the list of things that make them recompute. I compare, for each one, what its action reads with what re-runs it. In several places the action reads something that nothing watches, and the parameter then keeps an old value until some unrelated change happens to refresh it.

The sliders are the clearest case. The action for IsTimeSliderVisible reads DoesTimeStepChangeCollection, the number of time steps and MaxFirstTimePositionInWindow, and it is registered in the base constructor. The flag is a plain auto property, so at that moment it is false. A derived class can normally set it only in its own constructor body, which runs after the base constructor has finished. Setting it then does nothing to the slider.

Take a dataset with 10 time steps and a view whose time window does not scroll, so MaxFirstTimePositionInWindow is 0. During base construction the action evaluates false && 10 > 1, or 0 > 0, and stores false. The derived class then sets the flag to true and the slider still says false, until the planes change or the maximum changes value. With the recompute in the setter, the same assignment evaluates true && 10 > 1 and stores true immediately. The Z slider has the same shape and needs the same treatment.

The second gap is in ConfigureStandardZHandlers. LastZPositionInWindow is set to LimitedZStep, which clamps against NumberOfZSteps, yet the handler is registered with ChangeMode.Value on CurrentZStep alone. FirstZPositionInWindow escapes the problem because it also depends on MaxFirstZPositionInWindow, which is recomputed on plane changes.

With 2 Z steps and a current Z step of 3, LimitedZStep is 1, the maximum is 1, and both first and last are 1. If planes arrive and the dataset now has 5 steps, the maximum becomes 4 and the first position becomes min(3, 4) = 3, but the last position stays at 1. The window then ends before it begins. Registering the last position with ChangeMode.ValueAndDatasetPlanes makes it 3 as well. The shrinking direction, 5 steps down to 2, is equally wrong today: first drops to 1 while last stays at 3.

The third gap is an empty dataset. The maximum is NumberOfZSteps - 1 without a lower bound, so zero steps give -1. LimitedZStep gives 0 in that state, and min(0, -1) makes the first position -1 while the last position is 0. The time maximum is already bounded with Math.Max at 0, so I bound the Z maximum the same way, and all three Z values become 0. The Z slider is unaffected by that, because neither -1 nor 0 is above 0.

The missing dataset has to be settled along with the flags. The slider actions get away with Dataset.NumberOfTimeSteps today because the flag is false when they first run, so the short circuit skips the dataset. Once the setter recomputes, setting the flag on a strategy without a dataset would dereference null. The Limited properties already have this problem whenever grid settings exist but the dataset does not, even though the maximum handlers explicitly allow Dataset to be null. I give the step counts one meaning, zero when there is no dataset, and use it in the clamps, the maxima and the slider rules. The position properties then return 0 in that state instead of throwing.

I consider leaving the flags alone and asking each derived class to refresh its slider after setting them. That spreads a rule of this class over all its view modes and is easy to forget. Making the flags parameters with dependencies is another route, but AddValueChangeHandler accepts only ValueParameter<int> dependencies, and the flags are protected bools that derived classes assign directly. A setter that returns early on an unchanged value and otherwise recomputes keeps their type and accessibility.

The slider rule then has two callers, the registered handler and the setter, so it belongs in a method for each slider. AddValueChangeHandler takes an Action, so the method can be passed as it is, and the dependency on the matching maximum remains in place.

For the time window, the first position comes from a function the caller supplies, and I cannot tell here which state it reads. It probably clamps the time step against the dataset, as LimitedTimeStep does. The last position already re-runs on plane changes for this reason, while the first one relies on MaxFirstTimePositionInWindow changing value. With a window of 12, going from 3 to 10 time steps leaves that maximum at 0, so the first position function is not asked again. I run it on plane changes as well. InternalTimeByZViewMode and TimeByChannelViewMode both pass their own functions, so they are simply called more often; that they have no side effects still has to be checked.

Order matters once more actions run on a plane change. Plane actions run in registration order, so a first position registered ahead of its maximum would be worked out against the old maximum and then again against the new one. I register the maximum first in both configuration methods. In the Z case this also means the first position no longer starts from the default maximum of 0. The settled values after configuration are the same; only the intermediate step goes away. Notifications between individual parameters can still show a half-updated window for a moment, but DatasetPlanesChanged is raised after the parameters have been recomputed.

There is one thing I leave as it is. Both configuration methods read GridSettings.CurrentZStep or GridSettings.CurrentTimeStep directly for their dependency lists, so they still need grid settings. The null test inside the first Z handler is therefore never useful, and LimitedZStep answers 0 without settings anyway, so the handler can just take the minimum of the two values.

The visible difference for existing view modes is that a slider may now appear as soon as the flag is set, which is what the rule describes. If some derived class compensates today by setting the slider itself, it ends up with the same value, but that is worth a look. Setting a flag does not raise NewDataset; only the slider parameter is affected.

Tests should use a small derived strategy over a fake dataset. They should pin the slider turning true when a flag is set with more than one step, staying false with exactly one step, and turning false again when the flag is cleared and the window cannot scroll. They should pin first and last Z at 3 after growing from 2 to 5 steps with current step 3, and both at 1 after shrinking back. Zero Z steps should give 0 for the maximum, the first and the last position. Finally, a strategy with grid settings and no dataset should report 0 for the limited Z, time and stage positions, and should accept both flags without throwing.

@@ -4,7 +4,9 @@
  * dataset and with the current stage, Z and time positions in the grid settings. Each derived
  * parameter gets a recompute action through AddValueChangeHandler, which runs it once at once and
  * then again when a parameter it depends on changes value, when the dataset's plane collection
- * changes, or both. Changes that call for a full rebuild are reported as a "NewDataset" property
+ * changes, or both. The slider visibilities are also recomputed when the flag saying that their
+ * step changes the displayed collection gets a new value. A missing dataset counts as one with no
+ * steps. Changes that call for a full rebuild are reported as a "NewDataset" property
  * change, and plane changes as "DatasetPlanesChanged" after the parameters have been recomputed.
  * Close undoes every subscription made in the constructor and by the handler registrations.
  */
@@ -29,7 +31,7 @@
         private const Facets StrategyParameterFacets = Facets.Enabled | Facets.Visible | Facets.Limits;
 
         /// <summary>
-        /// Backing field of Dataset; the Limited* properties read it directly.
+        /// Backing field of Dataset; the step count methods read it directly.
         /// </summary>
         private IDataset _dataset;
         /// <summary>
@@ -47,6 +49,14 @@
         /// changes.
         /// </summary>
         private readonly IList<Action> _planeChangeActions;
+        /// <summary>
+        /// Backing field of DoesTimeStepChangeCollection.
+        /// </summary>
+        private bool _doesTimeStepChangeCollection;
+        /// <summary>
+        /// Backing field of DoesZStepChangeCollection.
+        /// </summary>
+        private bool _doesZStepChangeCollection;
 
         /// <summary>
         /// Chooses what re-runs a handler: Value means a value change in a depended-on parameter,
@@ -127,14 +137,33 @@
 
         /// <summary>
         /// When true, a change of the current time step raises NewDataset and counts toward the
-        /// time slider's visibility.
-        /// </summary>
-        protected bool DoesTimeStepChangeCollection { get; set; }
+        /// time slider's visibility. Derived classes set it after the base constructor has already
+        /// worked out the slider, so a new value recomputes the slider at once.
+        /// </summary>
+        protected bool DoesTimeStepChangeCollection
+        {
+            get { return _doesTimeStepChangeCollection; }
+            set
+            {
+                if (_doesTimeStepChangeCollection == value) return;
+                _doesTimeStepChangeCollection = value;
+                _UpdateTimeSliderVisibility();
+            }
+        }
 
         /// <summary>
         /// Same role as DoesTimeStepChangeCollection, for the Z step and the Z slider.
         /// </summary>
-        protected bool DoesZStepChangeCollection { get; set; }
+        protected bool DoesZStepChangeCollection
+        {
+            get { return _doesZStepChangeCollection; }
+            set
+            {
+                if (_doesZStepChangeCollection == value) return;
+                _doesZStepChangeCollection = value;
+                _UpdateZSliderVisibility();
+            }
+        }
 
         public bool DoesStageStepChangeCollection { get; protected set; }
 
@@ -162,10 +191,7 @@
             get
             {
                 if (GridSettings == null) return 0;
-                var limitedZStep = GridSettings.CurrentZStep.GetValue();
-                limitedZStep = Math.Min(_dataset.NumberOfZSteps - 1, limitedZStep);
-                limitedZStep = Math.Max(limitedZStep, 0);
-                return limitedZStep;
+                return _LimitPosition(GridSettings.CurrentZStep.GetValue(), _GetNumberOfZSteps());
             }
         }
 
@@ -178,10 +204,7 @@
             get
             {
                 if (GridSettings == null) return 0;
-                var limitedTimeStep = GridSettings.CurrentTimeStep.GetValue();
-                limitedTimeStep = Math.Min(_dataset.NumberOfTimeSteps - 1, limitedTimeStep);
-                limitedTimeStep = Math.Max(limitedTimeStep, 0);
-                return limitedTimeStep;
+                return _LimitPosition(GridSettings.CurrentTimeStep.GetValue(), _GetNumberOfTimeSteps());
             }
         }
 
@@ -193,10 +216,7 @@
             get
             {
                 if (GridSettings == null) return 0;
-                var limitedStagePosition = GridSettings.CurrentStagePosition.GetValue();
-                limitedStagePosition = Math.Min(_dataset.NumberOfStageSteps - 1, limitedStagePosition);
-                limitedStagePosition = Math.Max(limitedStagePosition, 0);
-                return limitedStagePosition;
+                return _LimitPosition(GridSettings.CurrentStagePosition.GetValue(), _GetNumberOfStageSteps());
             }
         }
 
@@ -259,15 +279,14 @@
             IsZSliderVisible = ValueParameter<bool>.Create(this, "IsZSliderVisible", string.Empty, string.Empty, StrategyParameterFacets, false, null, null);
 
             // Runs again on plane changes, since the number of time steps may differ, and when
-            // MaxFirstTimePositionInWindow changes value.
-            AddValueChangeHandler(IsTimeSliderVisible, ChangeMode.ValueAndDatasetPlanes, () =>
-                IsTimeSliderVisible.SetValue((DoesTimeStepChangeCollection && Dataset.NumberOfTimeSteps > 1)
-                                             || MaxFirstTimePositionInWindow.GetValue() > 0), MaxFirstTimePositionInWindow);
+            // MaxFirstTimePositionInWindow changes value. DoesTimeStepChangeCollection is still
+            // false here; its setter recomputes the slider when a derived class turns it on.
+            AddValueChangeHandler(IsTimeSliderVisible, ChangeMode.ValueAndDatasetPlanes,
+                                  _UpdateTimeSliderVisibility, MaxFirstTimePositionInWindow);
 
             // Same rule as the time slider, using the Z step count and MaxFirstZPositionInWindow.
-            AddValueChangeHandler(IsZSliderVisible, ChangeMode.ValueAndDatasetPlanes, () =>
-                IsZSliderVisible.SetValue((DoesZStepChangeCollection && Dataset.NumberOfZSteps > 1) ||
-                                          MaxFirstZPositionInWindow.GetValue() > 0), MaxFirstZPositionInWindow);
+            AddValueChangeHandler(IsZSliderVisible, ChangeMode.ValueAndDatasetPlanes,
+                                  _UpdateZSliderVisibility, MaxFirstZPositionInWindow);
 
             // Only registered with grid settings present, because DisplayedChannelCount is the
             // parameter it depends on.
@@ -320,32 +339,28 @@
         /// </summary>
         protected void ConfigureStandardZHandlers()
         {
+            // MaxFirstZPositionInWindow depends on current dataset planes. Registered first, so
+            // that the first position below starts from the real maximum; zero steps give 0.
+            AddValueChangeHandler(MaxFirstZPositionInWindow, ChangeMode.DatasetPlanes,
+                                  () => MaxFirstZPositionInWindow.SetValue(Math.Max(_GetNumberOfZSteps() - 1, 0)));
+
             // FirstZPositionInWindow changed when current z changes +
-            // when MaxFirstZPosition changes
-            AddValueChangeHandler(FirstZPositionInWindow, ChangeMode.Value, () =>
-            {
-                // Registered before MaxFirstZPositionInWindow's handler, so on its first run it
-                // sees that parameter at its default 0; later value changes of either dependency
-                // recompute it. Example: 5 Z steps and current step 3 give min(3, 4) = 3.
-                FirstZPositionInWindow.SetValue(GridSettings == null
-                                                    ? 0
-                                                    : Math.Min(LimitedZStep, MaxFirstZPositionInWindow.GetValue()));
-            }, GridSettings.CurrentZStep, MaxFirstZPositionInWindow);
-
-            // LastZPositionInWindow triggered by current Z change
-            AddValueChangeHandler(LastZPositionInWindow, ChangeMode.Value,
+            // when MaxFirstZPosition changes, which covers plane changes as well.
+            // Example: 5 Z steps and current step 3 give min(3, 4) = 3.
+            AddValueChangeHandler(FirstZPositionInWindow, ChangeMode.Value,
+                                  () => FirstZPositionInWindow.SetValue(Math.Min(LimitedZStep,
+                                                                                 MaxFirstZPositionInWindow.GetValue())),
+                                  GridSettings.CurrentZStep, MaxFirstZPositionInWindow);
+
+            // LastZPositionInWindow triggered by current Z change and by plane changes, because
+            // LimitedZStep also depends on the number of Z steps
+            AddValueChangeHandler(LastZPositionInWindow, ChangeMode.ValueAndDatasetPlanes,
                                   () => LastZPositionInWindow.SetValue(LimitedZStep),
                                   GridSettings.CurrentZStep);
 
             // Fixed scroll units with no handler, so they keep these values.
             ZColumnScrollUnit.SetValue(1);
             ZWindowScrollUnit.SetValue(1);
-
-            // MaxFirstZPositionInWindows depends on current dataset planes
-            AddValueChangeHandler(MaxFirstZPositionInWindow, ChangeMode.DatasetPlanes,
-                                  () => MaxFirstZPositionInWindow.SetValue(Dataset == null
-                                                                               ? 0
-                                                                               : (Dataset.NumberOfZSteps - 1)));
         }
 
         /// <summary>
@@ -355,17 +370,18 @@
         protected void ConfigureStandardTimeHandlers(Func<int> getFirstTimePositionInWindow,
                                                      Func<int> getLastTimePositionInWindow)
         {
-            AddValueChangeHandler(FirstTimePositionInWindow, ChangeMode.Value, () =>
+            // The furthest start that still fills the window: 10 time steps and WindowXSize 4 give
+            // 6, while a window of 12 gives max(-2, 0) = 0, meaning no scrolling. Registered
+            // first, so that a plane change updates it before the first position is worked out.
+            AddValueChangeHandler(MaxFirstTimePositionInWindow, ChangeMode.ValueAndDatasetPlanes, () =>
+                MaxFirstTimePositionInWindow.SetValue(Math.Max(_GetNumberOfTimeSteps() - WindowXSize.GetValue(), 0)),
+                WindowXSize);
+
+            // The caller's function may read the number of time steps, which can change while the
+            // maximum above stays the same, so plane changes re-run it too.
+            AddValueChangeHandler(FirstTimePositionInWindow, ChangeMode.ValueAndDatasetPlanes, () =>
                 FirstTimePositionInWindow.SetValue(getFirstTimePositionInWindow()),
                 GridSettings.CurrentTimeStep, MaxFirstTimePositionInWindow);
-
-            // The furthest start that still fills the window: 10 time steps and WindowXSize 4 give
-            // 6, while a window of 12 gives max(-2, 0) = 0, meaning no scrolling.
-            AddValueChangeHandler(MaxFirstTimePositionInWindow, ChangeMode.ValueAndDatasetPlanes, () =>
-                MaxFirstTimePositionInWindow.SetValue(Dataset == null
-                                                          ? 0
-                                                          : (Math.Max(Dataset.NumberOfTimeSteps - WindowXSize.GetValue(),
-                                                                      0))), WindowXSize);
 
             // Recomputed whenever the current time step, the window width or the grid width
             // changes, and also on plane changes.
@@ -415,6 +431,51 @@
             RaisePropertyChangedEvent("DatasetPlanesChanged");
         }
 
+        /// <summary>
+        /// Shows the time slider when time steps change the displayed collection and there is more
+        /// than one, or when the time window can scroll.
+        /// </summary>
+        private void _UpdateTimeSliderVisibility()
+        {
+            IsTimeSliderVisible.SetValue((DoesTimeStepChangeCollection && _GetNumberOfTimeSteps() > 1)
+                                         || MaxFirstTimePositionInWindow.GetValue() > 0);
+        }
+
+        /// <summary>
+        /// Same rule as _UpdateTimeSliderVisibility, for the Z slider.
+        /// </summary>
+        private void _UpdateZSliderVisibility()
+        {
+            IsZSliderVisible.SetValue((DoesZStepChangeCollection && _GetNumberOfZSteps() > 1)
+                                      || MaxFirstZPositionInWindow.GetValue() > 0);
+        }
+
+        /// <summary>
+        /// The three step counts are 0 when there is no dataset.
+        /// </summary>
+        private int _GetNumberOfZSteps()
+        {
+            return _dataset == null ? 0 : _dataset.NumberOfZSteps;
+        }
+
+        private int _GetNumberOfTimeSteps()
+        {
+            return _dataset == null ? 0 : _dataset.NumberOfTimeSteps;
+        }
+
+        private int _GetNumberOfStageSteps()
+        {
+            return _dataset == null ? 0 : _dataset.NumberOfStageSteps;
+        }
+
+        /// <summary>
+        /// Clamps a position into 0..numberOfSteps-1; zero steps give 0.
+        /// </summary>
+        private static int _LimitPosition(int position, int numberOfSteps)
+        {
+            return Math.Max(Math.Min(numberOfSteps - 1, position), 0);
+        }
+
         private void _OnNewDataset()
         {
             if (_initialized) RaisePropertyChangedEvent("NewDataset");
